Rolling back migration 2192 does nothing today: the IPAddresses columns ExternalIP and InternalIP stay at 50 characters, and AddIPAddress and UpdateIPAddress keep their 50-character parameters, although the version is recorded as undone. The rollback should really return both columns and both procedures to 24 characters, so the schema matches the version it claims to be. It must never shorten a stored address. If any ExternalIP or InternalIP value is longer than 24 characters, the rollback should stop with a clear error saying how many records are affected, and change nothing. Migrating up must give the same result as now.

Up does its work in one SQL script. It widens ExternalIP and InternalIP to varchar(50) when their length is exactly 24, then drops and creates AddIPAddress and UpdateIPAddress with varchar(50) parameters for the two addresses. Down has an empty body, and its summary says openly that the columns stay at 50 characters after a rollback. The runner will still treat an empty Down as a success and take the version off its list, so the database ends up claiming 2191 while it carries the schema of 2192.

That mismatch matters because a rollback is usually done to get back to a known state. Anyone who compares the schema with a database that never went past 2191 finds two wider columns and two different procedures, with nothing to explain them. It is also the one part of this migration I can still usefully change for databases that already ran it. Up will not run again on those, but Down is only read when somebody rolls back, so a real Down helps them as well.

The obvious danger is data. Once the columns hold 50 characters, they may contain addresses that do not fit in 24, and that is the whole reason the migration exists. A rollback that cuts them would be far worse than one that does nothing. So the first thing Down has to do is look for rows in IPAddresses where either column is too long, before it touches any schema.

There are two ways to react when such rows exist. One is to leave everything wide and finish quietly, which is today's behaviour under another name: the version goes back and the schema does not. The other is to fail. I prefer to fail, because then the recorded version stays true and the operator learns what stands in the way. The cost is that a rollback which always succeeds today can now stop, but the task asks for exactly that, and the message gives the number of records to deal with.

Narrowing only the column that happens to fit is not attractive either. Both procedures write both addresses, so a half-narrowed state would need a procedure with mixed widths, a form that belongs to neither version. A single count over both columns, using OR, keeps it all or nothing. A row that is too long in both columns counts once, which is right because the message speaks of records.

For the measurement I use DATALENGTH rather than LEN. LEN ignores trailing spaces, so a value padded beyond 24 would look short enough and then trip the ALTER. DATALENGTH measures the bytes stored, which is what a varchar(24) limits. A NULL InternalIP gives NULL, the comparison is not true, and the row is not counted, so empty addresses never block a rollback.

RAISERROR at severity 16 does not end a batch by itself, so a RETURN has to follow it. Otherwise the ALTER statements below would still be tried. The client sees the error as an exception, and FluentMigrator should then stop before it reaches the next expression, which is the one that rebuilds the procedures. Because the check comes first, nothing has been altered at that point, whether or not the runner wraps the migration in a transaction. If a long address arrives between the count and the ALTER, SQL Server refuses the narrowing with its own truncation error, so even then nothing is cut silently.

Down also needs the procedures at 24, and the text that creates them sits inside the script in Up. Pasting a second copy into Down would be the quickest way, but then two long SQL texts would differ only in four numbers and could drift apart. I would rather end the column script after its GO and let the procedure script live in a private method that takes the address length. Up calls it with 50 and Down with 24. An interpolated verbatim string carries the length into the four address parameters. I do have to make sure the script has no curly braces, since those would change meaning; T-SQL of this sort uses BEGIN and END, so that is fine.

Up keeps its result. The same two guarded ALTER statements run first, then the same drops and creates with varchar(50), now sent as a second Execute.Sql instead of the tail of the first. GO already splits the script into batches, so what the server receives is in substance the same sequence. The comment in Up that explains the procedures moves along with them, and only the note on the exact length of 24 stays behind.

Two examples make the difference concrete. Take a database whose longest address is a plain dotted IPv4 value of 13 characters. Rolled back today, both columns remain varchar(50) and the procedures still accept 50. With the new Down the count is 0, both columns become varchar(24), the procedures are rebuilt with varchar(24), and the 13 characters are untouched. Migrating up again then finds a length of exactly 24 and widens the columns as it did the first time.

Now take one record whose ExternalIP is an IPv6 address written out in full, 39 characters. Today the rollback succeeds and leaves the value alone, with the version set back. With the new Down the count is 1 and the rollback stops with "Cannot roll back migration 2192: 1 IP address record(s) hold an address longer than 24 characters." The columns, the procedures and the 39 characters all stay. Had the old-width UpdateIPAddress been restored regardless, the next save of that record would have kept only the first 24 characters.

There are limits to what this can restore. Up states no nullability when it alters the columns, so if either was NOT NULL before, that has probably been lost already, and Down can only restore the length. Restoring the procedures at 24 also assumes that their bodies before this migration matched the present ones apart from the width, which the header comment suggests but which should be compared with the earlier scripts. An index on either column would make SQL Server refuse the narrowing, so that needs a check as well. The guard on a length of exactly 50 mirrors the one in Up and leaves a column alone if somebody has since given it another size.

A test against a real SQL Server should pin down four things: up, down and up again with short addresses ends at 50, 24 and 50 for both columns and for the procedure parameters; a value of exactly 24 characters lets the rollback pass while one of 25 stops it; a long InternalIP blocks it just as a long ExternalIP does, with the count in the message; and after a refused rollback the columns and the procedures are still at 50. A row with a NULL InternalIP belongs in the first case, to show that it does not get in the way.

@@ -1,14 +1,16 @@
 /*
  * Widens the IPAddresses ExternalIP and InternalIP columns to 50 characters. It then recreates
  * AddIPAddress and UpdateIPAddress with parameters of the same width, so longer addresses are
- * stored whole.
+ * stored whole. Rolling back returns the columns and the procedures to 24 characters, but only
+ * while every stored address still fits.
  */
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Runs once as version 2192, after 2191.
+    /// Runs once as version 2192, after 2191. It can be rolled back as long as no stored address
+    /// is longer than 24 characters.
     /// </summary>
     [Migration(2192, "#1549: IP Address fix")]
 	public class Migration2192 : Migration
@@ -16,12 +18,7 @@
 		public override void Up()
 		{
 			// A column is altered only while its length is exactly 24, which makes a rerun
-			// harmless. The procedures are dropped and created again rather than altered. SQL
-			// Server silently cuts a varchar(24) parameter to 24 characters, so a 40-character
-			// value would be lost before the INSERT or UPDATE. Both procedures store a ServerID of
-			// 0 as NULL. AddIPAddress returns the new row's identity through @AddressID. The
-			// ANSI_NULLS and QUOTED_IDENTIFIER settings are saved with each procedure when it is
-			// created.
+			// harmless.
 			Execute.Sql(@"
 IF EXISTS (SELECT * FROM information_schema.columns  
         WHERE TABLE_NAME = 'IPAddresses' AND COLUMN_NAME='ExternalIP' AND CHARACTER_MAXIMUM_LENGTH=24)
@@ -31,7 +28,23 @@
         WHERE TABLE_NAME = 'IPAddresses' AND COLUMN_NAME='InternalIP' AND CHARACTER_MAXIMUM_LENGTH=24)
 ALTER TABLE IPAddresses ALTER COLUMN InternalIP varchar(50)
 
-GO
+GO");
+
+			RecreateProcedures(50);
+		}
+
+		/// <summary>
+		/// Drops AddIPAddress and UpdateIPAddress and creates them again, with ExternalIP and
+		/// InternalIP parameters of the given length.
+		/// </summary>
+		private void RecreateProcedures(int addressLength)
+		{
+			// The length has to match the columns. SQL Server silently cuts a varchar(24)
+			// parameter to 24 characters, so a 40-character value would be lost before the INSERT
+			// or UPDATE. Both procedures store a ServerID of 0 as NULL. AddIPAddress returns the
+			// new row's identity through @AddressID. The ANSI_NULLS and QUOTED_IDENTIFIER settings
+			// are saved with each procedure when it is created.
+			Execute.Sql($@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddIPAddress')
     DROP PROCEDURE [dbo].[AddIPAddress]
 GO
@@ -47,8 +60,8 @@
 (
 	@AddressID int OUTPUT,
 	@ServerID int,
-	@ExternalIP varchar(50),
-	@InternalIP varchar(50),
+	@ExternalIP varchar({addressLength}),
+	@InternalIP varchar({addressLength}),
 	@PoolID int,
 	@SubnetMask varchar(15),
 	@DefaultGateway varchar(15),
@@ -82,8 +95,8 @@
 (
 	@AddressID int,
 	@ServerID int,
-	@ExternalIP varchar(50),
-	@InternalIP varchar(50),
+	@ExternalIP varchar({addressLength}),
+	@InternalIP varchar({addressLength}),
 	@PoolID int,
 	@SubnetMask varchar(15),
 	@DefaultGateway varchar(15),
@@ -110,10 +123,37 @@
 		}
 
 		/// <summary>
-		/// Down does nothing, so the columns stay at 50 characters after a rollback.
+		/// Takes both columns and both procedures back to 24 characters. While any stored address
+		/// is longer than that, the rollback stops with an error and changes nothing.
 		/// </summary>
 		public override void Down()
 		{
+			// The check comes before any ALTER, so a refused rollback leaves the schema as it was.
+			// DATALENGTH also counts trailing spaces, which LEN ignores. RAISERROR does not end
+			// the batch, so RETURN keeps the ALTER statements from running after it.
+			Execute.Sql(@"
+DECLARE @TooLong int
+
+SELECT @TooLong = COUNT(*) FROM IPAddresses
+WHERE DATALENGTH(ExternalIP) > 24 OR DATALENGTH(InternalIP) > 24
+
+IF @TooLong > 0
+BEGIN
+	RAISERROR('Cannot roll back migration 2192: %d IP address record(s) hold an address longer than 24 characters.', 16, 1, @TooLong)
+	RETURN
+END
+
+IF EXISTS (SELECT * FROM information_schema.columns
+        WHERE TABLE_NAME = 'IPAddresses' AND COLUMN_NAME='ExternalIP' AND CHARACTER_MAXIMUM_LENGTH=50)
+ALTER TABLE IPAddresses ALTER COLUMN ExternalIP varchar(24)
+
+IF EXISTS (SELECT * FROM information_schema.columns
+        WHERE TABLE_NAME = 'IPAddresses' AND COLUMN_NAME='InternalIP' AND CHARACTER_MAXIMUM_LENGTH=50)
+ALTER TABLE IPAddresses ALTER COLUMN InternalIP varchar(24)
+
+GO");
+
+			RecreateProcedures(24);
 		}
 	}
 }
